Client events are raised only when the client object's own class declares them. If an application puts its connected, disconnected, authenticated, message or request events in a common base class and connects an instance of a derived class, raising any of them fails with a bare NullReferenceException, even when handlers are subscribed. Inherited events should be raised just like events declared directly on the client, for all five kinds. If the event exists nowhere in the client's class hierarchy, the failure should identify the client type and the event name. Clients that work today must see no difference.

All five methods that raise a client event begin the same way. They ask client.GetType() for a field with the event's name, using BindingFlags.NonPublic and BindingFlags.Instance, read the field's value as a MulticastDelegate, and take its invocation list when that value is not null. This relies on the fact that a field-like C# event is stored in a private field that has the same name as the event.

The weakness lies in what reflection returns for private members. A lookup on a derived type returns inherited protected and internal fields, but never a private field declared by a base class. The field behind an event is private whatever the accessibility of the event itself, so an event declared one level up cannot be found from the derived type, even though callers can subscribe to it there without trouble.

Take a class BaseClient that declares a public event Connected, a class ShopClient that derives from it and declares nothing, and one handler subscribed on a ShopClient instance. With an EventName of "Connected", the present call to GetField on ShopClient returns null. The next line calls GetValue on that null reference, so SendConnected throws a NullReferenceException and the subscribed handler never runs. The same happens for the disconnected, authenticated, message and request events, because each one repeats the lookup.

The failure is also awkward because it has nothing to do with whether anyone has subscribed. The check for a null eventDelegate handles an event with no handlers, but it comes after the dereference of eventInfo. A ShopClient with no handlers at all therefore fails just as one with handlers does. The exception mentions neither the event nor the client class, so someone who has just moved shared events into a base class gets little help.

The remedy is to repeat the lookup on each type in the inheritance chain, starting with the client's own type and following BaseType until a field turns up or the chain ends. For the ShopClient example the first step still gives null, the second step asks BaseClient and gets the field, and GetValue on that field with the ShopClient instance returns the subscribed delegate. The handler array then has one element and the rest of SendConnected proceeds as it does for a directly declared event.

I considered adding BindingFlags.FlattenHierarchy to the existing calls, since that would be the smallest change. It does not help: that flag concerns public and protected static members further up the hierarchy, and these are private instance fields. Going through the event's own reflection object is no better, because it offers ways to add and remove handlers and not a dependable way to read the current list for an ordinary C# event. The walk over base types is the direct answer to the rule that causes the problem.

Writing that loop five times would be a poor trade, so I put it in a private static method, FindEventField, with a second one, GetEventHandlers, on top of it. GetEventHandlers takes the client and the event name and returns the Delegate array, or null when nobody has subscribed. Each raising method then needs one call and one null check, and arrayDelegate keeps its name so the loops that consume it need no attention. The five kinds of event cannot drift apart in how they find their handlers.

Order matters for compatibility. The first pass asks exactly the question asked today, with the same type, name and flags. Whenever that question has an answer, the answer is used at once and no base type is examined. For a plain BaseClient instance with two subscribers, the present code finds the field directly and gets an array of two delegates; the new code does the same on its first pass, and the order within GetInvocationList is untouched.

The same rule settles hiding. If a derived class redeclares an event with the new modifier, both classes have a private field called Connected, and the derived one wins, as it does now. Subscribers who attached through a base-typed reference are held in the other field and still are not called. I think that is right: the nearest declaration is the one the client's own type presents, and raising both would change behaviour for a client that works today. A nearest field that is not a delegate still fails at the cast, which I also leave alone.

When the chain is exhausted without a match, I want a failure that says something. GetEventHandlers throws a MissingFieldException built from the client's full type name and the event name. With a ShopClient and a stored name of "Conected", today's result is a NullReferenceException, while the new one carries both ShopClient and Conected. Returning null instead would be tempting, but it would make a misnamed event look like an event without subscribers and silently drop messages.

That change of exception type is the one difference a caller could notice for a case that still fails. The connection listeners call these methods with their client reference, and the secure one raises the authenticated event as well. I would check that nothing around those calls catches NullReferenceException specifically, though that is improbable. A null event name is different: GetField rejects it with its own argument exception before my check is reached, just as it does now.

Events with hand-written add and remove accessors remain outside what this mechanism supports, unless the class happens to keep its handlers in a non-public field of the same name. Another thing to confirm is that the validation step which fills Data accepts inherited events. It probably records their names from the client type, but if it looks only at declared members, an inherited event would be stopped there before this lookup has a chance to run.

The cost is small. A directly declared event still takes one GetField call, and an inherited one takes one more for each level climbed, which is minor beside invoking handlers through reflection. I see no reason to remember results between calls. The header comment needs a correction too, since it says only that each event is a non-public instance field found by name, and it should now say that base classes are searched and what happens when the search fails.

Tests should use a base class with all five events and an empty derived class, and check that each raising method reaches a handler subscribed on the derived instance. A grandchild class would show that the walk goes beyond one level. Further cases should pin an inherited event without subscribers, which must not throw, a hidden event, where only the derived declaration's handlers run, and a misspelled name, which must give a MissingFieldException whose message contains the type and the event name. A client that declares its own events belongs there as the control case.

@@ -5,7 +5,9 @@
  * through SetDelegates. Incoming arrays are turned back into objects with the
  * DataConvertionManager before handlers run, and SendSyncRequest converts a handler's returned
  * object into response arrays. Each event is found as a non-public instance field by the name
- * stored in Data, so Data must be set before any Send method is called. Conversion goes through a
+ * stored in Data, so Data must be set before any Send method is called. The field may be declared
+ * by the client's own class or by any of its base classes, the most derived one winning; an event
+ * that none of them declares is reported with a MissingFieldException. Conversion goes through a
  * MemoryStream or a ByteBuffer owned here and released by Dispose.
  */
 using ELRARIO.Attributes.Common;
@@ -146,12 +148,10 @@
         internal void SendConnected(object client)
         {
             // Look for custom delegate.
-            FieldInfo eventInfo = client.GetType().GetField(Data.Connected.EventName, BindingFlags.NonPublic  | BindingFlags.Instance);
-            MulticastDelegate eventDelegate = (MulticastDelegate)eventInfo.GetValue(client);
-
-            if (eventDelegate != null)
-            {
-                Delegate[] arrayDelegate = eventDelegate.GetInvocationList();
+            Delegate[] arrayDelegate = GetEventHandlers(client, Data.Connected.EventName);
+
+            if (arrayDelegate != null)
+            {
                 // Connected and disconnected handlers take no arguments, so an empty array is
                 // passed.
                 object[] parameterData = new object[]
@@ -182,12 +182,10 @@
         internal void SendDisconnected(object client)
         {
             // Look for custom delegate.
-            FieldInfo eventInfo = client.GetType().GetField(Data.Disconnected.EventName, BindingFlags.NonPublic  | BindingFlags.Instance);
-            MulticastDelegate eventDelegate = (MulticastDelegate)eventInfo.GetValue(client);
-
-            if (eventDelegate != null)
-            {
-                Delegate[] arrayDelegate = eventDelegate.GetInvocationList();
+            Delegate[] arrayDelegate = GetEventHandlers(client, Data.Disconnected.EventName);
+
+            if (arrayDelegate != null)
+            {
                 object[] parameterData = new object[]
                     {
                     };
@@ -213,12 +211,10 @@
         internal void SendAuthenticated(object client, string meta, bool success)
         {
             // Look for custom delegate.
-            FieldInfo eventInfo = client.GetType().GetField(Data.Authenticated.EventName, BindingFlags.NonPublic  | BindingFlags.Instance);
-            MulticastDelegate eventDelegate = (MulticastDelegate)eventInfo.GetValue(client);
-
-            if (eventDelegate != null)
-            {
-                Delegate[] arrayDelegate = eventDelegate.GetInvocationList();
+            Delegate[] arrayDelegate = GetEventHandlers(client, Data.Authenticated.EventName);
+
+            if (arrayDelegate != null)
+            {
                 object[] parameterData = new object[]
                     {
                         meta,
@@ -246,12 +242,10 @@
         internal void SendMessage(object client, byte[] properties, byte[] values)
         {
             // Look for custom delegate.
-            FieldInfo eventInfo = client.GetType().GetField(Data.Message.EventName, BindingFlags.NonPublic  | BindingFlags.Instance);
-            MulticastDelegate eventDelegate = (MulticastDelegate)eventInfo.GetValue(client);
-
-            if (eventDelegate != null)
-            {
-                Delegate[] arrayDelegate = eventDelegate.GetInvocationList();
+            Delegate[] arrayDelegate = GetEventHandlers(client, Data.Message.EventName);
+
+            if (arrayDelegate != null)
+            {
                 object[] parameterData = null;
                 // The conversion type picks the buffer: Managed uses the MemoryStream, any other
                 // type the ByteBuffer; every conversion in this class makes the same choice.
@@ -291,13 +285,11 @@
         internal void SendSyncRequest(object client, byte[] properties, byte[] values, out byte[] propertiesResponse, out byte[] valuesResponse)
         {
             // Look for custom delegate.
-            FieldInfo eventInfo = client.GetType().GetField(Data.Request.EventName, BindingFlags.NonPublic  | BindingFlags.Instance);
-            MulticastDelegate eventDelegate = (MulticastDelegate)eventInfo.GetValue(client);
-
-            if (eventDelegate != null)
+            Delegate[] arrayDelegate = GetEventHandlers(client, Data.Request.EventName);
+
+            if (arrayDelegate != null)
             {
                 object retObject = null;
-                Delegate[] arrayDelegate = eventDelegate.GetInvocationList();
                 object[] parameterData = null;
                 if (dataConversionType == ELRARIODataConversionType.Managed)
                 {
@@ -423,6 +415,50 @@
         }
 
 
+        /// <summary>
+        /// Returns the handlers subscribed to the named event of the client, or null when nobody
+        /// has subscribed. Throws a MissingFieldException carrying the client's type and the event
+        /// name when neither that type nor any of its base types has a field for the event.
+        /// </summary>
+        private static Delegate[] GetEventHandlers(object client, string eventName)
+        {
+            Type clientType = client.GetType();
+            FieldInfo eventInfo = FindEventField(clientType, eventName);
+            if (eventInfo == null)
+            {
+                throw new MissingFieldException(clientType.FullName, eventName);
+            }
+
+            MulticastDelegate eventDelegate = (MulticastDelegate)eventInfo.GetValue(client);
+            if (eventDelegate == null)
+            {
+                return null;
+            }
+
+            return eventDelegate.GetInvocationList();
+        }
+
+        /// <summary>
+        /// Finds the non-public instance field behind an event, or returns null when no type in
+        /// the inheritance chain has it.
+        /// </summary>
+        private static FieldInfo FindEventField(Type clientType, string eventName)
+        {
+            // The field behind an event is private, and a lookup on a derived type does not return
+            // the private fields of its base types, so each type in the chain is asked in turn.
+            // Starting from the client's own type lets a redeclared event hide the inherited one.
+            for (Type type = clientType; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
         #region IDisposable Members
 
         /// <summary>
